Offers from the sales-channel view lose their identity in EF whenever stock limits, status or the quantity timestamp change, because those values are part of the key. Let callers opt in to tracking an offer by its identifiers only, with today's key as the default.

The mapping hands EF a key of thirteen required columns. That satisfies EF's demand for a key, but several of those columns hold state rather than identity: QuantityUpdatedAt, Status, Mindestbestand, MaximalerBestand, Aktion. When one of them changes in the database, EF sees a different entity. A context that reads the view before and after a stock update ends up tracking two objects for one offer, and reloading the first looks for a row with the old values, which no longer exists.

I want a second key shape that a caller asks for through the constructor. Shrinking the existing key outright would be simpler, but it would change tracking for every present user, and anyone who passes thirteen values to a key lookup would break. The narrower key takes OfferId, SellerId, ShopId, ChannelId and ParentOfferId. I leave CategoryId out because an offer can probably be moved to another category. OfferId alone is tempting, but I cannot assume it is unique in the view, and EF by convention treats a lone integer key as store-generated, which makes no sense here.

Take offer 7 with fixed seller, shop, channel and parent, read once with Status 1 and again with Status 2. Under the present key those are two tracked entities. With the identifier key they are one. A tracking query that meets the row again returns the existing object and by default does not overwrite its values, so the caller still has to reload to see Status 2; the gain is that the reload now finds the row.

The risk is a view that repeats the five identifiers: EF would then fold distinct rows into one object, so the constructor comment has to say when the option is suitable. The parameterless and schema-only constructors must keep producing the thirteen-column key in the same order. A test should build the model each way and compare the key members, and the comments that describe the key need to say which one they mean.

@@ -1,6 +1,7 @@
 /*
  * Maps the sales-channel offer view, SCX.vSalesChannelOffer by default, as an entity that EF
- * tracks by a wide composite key. Each property is bound to its prefixed column with an explicit
+ * tracks by a wide composite key, or on request by a narrower one made of identifiers only.
+ * Each property is bound to its prefixed column with an explicit
  * SQL type, length and decimal precision. Only columns marked required take part in the key.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -15,14 +16,24 @@
         {
         }
 
-        public SCX_SalesChannelOfferViewConfiguration(string schema)
+        public SCX_SalesChannelOfferViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // keyByIdentifiers keeps status, stock limits, timestamp and other changeable values out of
+        // the key, so an offer stays the same entity when they change. Use it only if no two rows
+        // of the view share all five identifiers, because EF would treat them as one entity.
+        public SCX_SalesChannelOfferViewConfiguration(string schema, bool keyByIdentifiers)
         {
             ToTable(schema + ".vSalesChannelOffer");
-            // EF needs a key for the view, so the key is built from the required columns in this
-            // order. Nullable columns such as Quantity, ProductId and ChannelQuantity stay out,
-            // because a key member cannot be null. EF treats rows that are equal in all thirteen
-            // values as one entity.
-            HasKey(x => new { x.OfferId, x.CategoryId, x.QuantityUpdatedAt, x.Status, x.Channel, x.SellerId, x.ShopId, x.ChannelId, x.Mindestbestand, x.MaximalerBestand, x.ParentOfferId, x.Aktion, x.PriceUpdatesSupported });
+            // EF needs a key for the view, so the default key is built from the required columns in
+            // this order. Nullable columns such as Quantity, ProductId and ChannelQuantity stay out,
+            // because a key member cannot be null. With the default key, EF treats rows that are
+            // equal in all thirteen values as one entity.
+            if (keyByIdentifiers)
+                HasKey(x => new { x.OfferId, x.SellerId, x.ShopId, x.ChannelId, x.ParentOfferId });
+            else
+                HasKey(x => new { x.OfferId, x.CategoryId, x.QuantityUpdatedAt, x.Status, x.Channel, x.SellerId, x.ShopId, x.ChannelId, x.Mindestbestand, x.MaximalerBestand, x.ParentOfferId, x.Aktion, x.PriceUpdatesSupported });
 
             Property(x => x.OfferId).HasColumnName(@"kOffer").IsRequired().HasColumnType("bigint");
             Property(x => x.CategoryId).HasColumnName(@"kCategory").IsRequired().HasColumnType("int");
@@ -39,8 +50,8 @@
             Property(x => x.ShopId).HasColumnName(@"kShop").IsRequired().HasColumnType("int");
             Property(x => x.ChannelId).HasColumnName(@"kChannel").IsRequired().HasColumnType("int");
             Property(x => x.Category).HasColumnName(@"cCategory").IsOptional().HasColumnType("nvarchar").HasMaxLength(512);
-            // Both stock limits are required decimals and key members, unlike the optional
-            // quantity columns around them.
+            // Both stock limits are required decimals and members of the default key, unlike the
+            // optional quantity columns around them.
             Property(x => x.Mindestbestand).HasColumnName(@"nMindestbestand").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.MaximalerBestand).HasColumnName(@"nMaximalerBestand").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.ChannelQuantity).HasColumnName(@"fChannelQuantity").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
